The lifecycle rules say what a pause does to each kind of work, but nothing says what a resume does to that same work. Anything carrying out a resume has to invent its own reverse mapping, and could re-release a finished run or restart a node that is still draining. Provide a resume plan per work item, in the same form as the pause plan. It should release held work, let draining work carry on, keep human tasks pending, and produce nothing for attempts that have already ended. Pause and stop plans must not change.

The pause table is half of a pair. It gives a wait `delay-admission`, a human task `keep-pending`, an active node `drain-to-durable-boundary` and a service `hold-activation`. Each hold implies a later release, yet this vocabulary has no word for one. The supervisor store already evaluates `resume-instance` for services, so resume is a real command in the program. What is missing is the plan for the work that the pause left behind.

The simplest idea is to invert the pause table wherever a resume is carried out. I reject that because the inverse is not one-to-one. An active node's table entry is a drain, but by the time of the resume the node may have reached its boundary and be parked, or it may still be executing. Those need different answers, and the answer depends on the item's state and its in-flight flag. So I want a planner beside the pause planner, taking the same work items and returning the same effect type, with a public `ResumeActions` table as its starting point.

The action names mirror the existing ones. Schedules and waits get `release-admission`, event cursors `release-hold`, queued runs `release`, services `release-activation`. Human tasks stay `keep-pending`, since resuming an instance does not answer a person's question. Active nodes default to `continue`, which matches a pause that asked them to drain. A node that is at a durable boundary and not unsafely in flight gets `release` instead. A queued run that is running and unsafe in flight gets `continue`, because releasing it could admit work that is already executing. I expect the pause planner to draw the same line for such runs, and that is worth confirming when I write the tests.

The riskier case is an attempt that has already ended. The durable attempt states put `succeeded`, `failed`, `cancelled`, `skipped`, `timed-out`, `denied` and `outcome-unknown` in the same set as states that still have work ahead, so being at a durable boundary is not enough to justify a release. I add `SettledAttemptStates` for the ended ones and emit no effect for them. `outcome-unknown` belongs there because a resume must not repeat work whose result is uncertain. The check covers only queued runs, waits, human tasks and active nodes. A schedule, cursor or service is not an attempt, and a service whose state reads `failed` should still get its activation released.

Take an active node with state `retry-scheduled` and no unsafe work in flight. Today the only table entry for its kind is `drain-to-durable-boundary`, which says nothing useful about a resume. With the new planner it yields one effect with action `release`. The same node with state `running` yields `continue`. A queued run with state `succeeded` yields no effect, whereas a naive reversal of its pause would release it again.

The effects also carry `PreserveCursor`, which the pause planner sets for event cursors, services, waits and schedules. Resume needs the same answer, since a cursor must pick up from where it was held. Copying the condition would let the two drift apart, so I move it into a small private helper, `PreservesCursor`, and have both planners call it. The four kinds are the same, so pause effects keep their values. Identity is always preserved, and the cursor, due time and state are passed through untouched. A wait whose due time passed during the pause therefore keeps that due time, and whoever applies the effect decides that it is now due.

A work kind absent from the table is skipped rather than given a guessed action. A null state is not settled and not a boundary, so a queued run without a state is released and an active node without one continues. Existing callers see no difference, because everything public here is new. Applying the effects after an accepted resume is separate work in whichever component carries them out.

Tests should pin one item of each kind to its action, then the exceptions: an active node at a boundary with and without the in-flight flag, a queued run that is running and unsafe, each settled state on a queued run, and a `failed` service that still gets `release-activation`. I would also assert that `PreserveCursor` agrees between pause and resume for every known kind, and that an unknown kind gives an empty plan.

@@ -82,6 +82,21 @@
         };
 
     /// <summary>
+    /// The resume semantics per work kind, the counterpart of <see cref="PauseActions"/>.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> ResumeActions =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [Schedule] = "release-admission",
+            [EventCursor] = "release-hold",
+            [QueuedRun] = "release",
+            [Wait] = "release-admission",
+            [HumanTask] = "keep-pending",
+            [ActiveNode] = "continue",
+            [Service] = "release-activation",
+        };
+
+    /// <summary>
     /// Pause must never freeze threads, WASM invocations or HTTP calls. These
     /// fields and booleans are illegal lifecycle fields or pause targets.
     /// </summary>
@@ -94,6 +109,12 @@
     public static readonly IReadOnlySet<string> DurableAttemptStates = new HashSet<string>(StringComparer.Ordinal)
     {
         "queued", "waiting", "retry-scheduled", "awaiting-human-input",
+        "succeeded", "failed", "cancelled", "skipped", "timed-out", "denied", "outcome-unknown",
+    };
+
+    /// <summary>Durable attempt states that have ended, so a resume has nothing to release.</summary>
+    public static readonly IReadOnlySet<string> SettledAttemptStates = new HashSet<string>(StringComparer.Ordinal)
+    {
         "succeeded", "failed", "cancelled", "skipped", "timed-out", "denied", "outcome-unknown",
     };
 
@@ -352,12 +373,42 @@
             // persistent hold.
             effects.Add(new WorkflowVNextLifecycleWorkEffect(
                 item.WorkKind, item.WorkId, action,
-                PreserveCursor: item.WorkKind is EventCursor or Service or Wait or Schedule,
+                PreserveCursor: PreservesCursor(item.WorkKind),
                 PreserveIdentity: true,
                 item.CursorJson, item.DueAt, item.State));
         }
         return effects;
     }
+
+    /// <summary>
+    /// Resume work-item action planner. Held work is released, work that is
+    /// still draining continues, human tasks stay pending, and settled attempts
+    /// produce no effect. Nothing is restarted or rewound.
+    /// </summary>
+    public static IReadOnlyList<WorkflowVNextLifecycleWorkEffect> PlanResume(
+        IEnumerable<WorkflowVNextLifecycleWorkItem> items)
+    {
+        var effects = new List<WorkflowVNextLifecycleWorkEffect>();
+        foreach (var item in items)
+        {
+            if (!ResumeActions.TryGetValue(item.WorkKind, out var action)) continue;
+            // Schedules, event cursors and services are not attempts, so they are never settled.
+            if (item.WorkKind is QueuedRun or Wait or HumanTask or ActiveNode
+                && item.State != null && SettledAttemptStates.Contains(item.State)) continue;
+            if (item.WorkKind == ActiveNode && !item.UnsafeInFlight && IsDurableBoundary(item.State)) action = "release";
+            else if (item.WorkKind == QueuedRun && item.State == "running" && item.UnsafeInFlight) action = "continue";
+            effects.Add(new WorkflowVNextLifecycleWorkEffect(
+                item.WorkKind, item.WorkId, action,
+                PreserveCursor: PreservesCursor(item.WorkKind),
+                PreserveIdentity: true,
+                item.CursorJson, item.DueAt, item.State));
+        }
+        return effects;
+    }
+
+    /// <summary>Work kinds whose cursor survives a pause and the resume after it.</summary>
+    static bool PreservesCursor(string workKind)
+        => workKind is EventCursor or Service or Wait or Schedule;
 
     /// <summary>
     /// Stop work-item action planner. Schedules stop admission, event cursors
